When the proxy library has to be built, a missing code template fails with a bare file-not-found error. A template without the class-name placeholder is worse: it compiles into a library that lacks the subassembly type and stays on disk. Both cases should fail clearly and leave the existing library alone.

The static constructor builds the proxy library whenever it is missing, or when the template is strictly newer than it. In the first case nothing checks that the template exists. The template is looked up next to the host executable, which can be a different folder from this assembly, so `File.ReadAllText(codeTemplatePath)` throws a plain FileNotFoundException. That error names the template but says nothing about why it was needed.

The quieter gap is a template that does exist but is unusable, for example truncated or replaced by an unrelated file. If it still compiles, `CompileCodes` writes a library to `proxyDllPath`. Then `InitializeMethods` fails in `GetType` because the type named Graben_verbaut_Bettungstyp_1_gemaess_DINEN1610_V2020 is not in it. That library is now newer than the template, so later processes skip the rebuild and keep failing on the same broken file until someone touches the template.

I will move the read into a small helper that validates the template before anything is deleted. If the file is absent, it throws an ApplicationException naming both the missing library and the template path. If the text lacks `%SubassemblyClassName_Proxy%`, it throws an ApplicationException naming the template. That placeholder is the substitution that puts this subassembly's class name into the shared template, so a template without it cannot produce the type we load. Checking the compiled result instead would come too late, because the bad library would already be on disk. Validating first also means the old library is not deleted for a template that lacks the placeholder. I keep the error type as ApplicationException to match `CompileCodes` and `InitializeMethods`. It still escapes the static constructor as TypeInitializationException, so I rewrite that comment accordingly.

Two examples show the difference. With no library and no template, the error today is FileNotFoundException for ProxyDllTemplate.tpl. With the change it is an ApplicationException naming both paths. With no library and an empty template, today an empty library is written to disk and load fails on every run. With the change nothing is written and the placeholder error is raised. Tests should cover a missing template, a template without the placeholder (no library file written), and a valid template that builds and loads as before.

@@ -60,10 +60,11 @@
             if (needBuildProxyDll)
             {
                 // Reached when the library is missing, whether or not the template exists; a
-                // missing template makes ReadAllText throw FileNotFoundException, which escapes
-                // the static constructor as TypeInitializationException and leaves this type
-                // unusable for the process.
-                string proxyCodes = File.ReadAllText(codeTemplatePath);
+                // missing template or one without the class name placeholder raises an
+                // ApplicationException naming the template before the old library is touched. It
+                // escapes the static constructor as TypeInitializationException and leaves this
+                // type unusable for the process.
+                string proxyCodes = ReadCodeTemplate(codeTemplatePath, proxyDllPath);
                 proxyCodes = proxyCodes.Replace("%SubassemblyClassName_Proxy%", "Graben_verbaut_Bettungstyp_1_gemaess_DINEN1610_V2020");
                 proxyCodes = proxyCodes.Replace("%XamlFileName_Proxy%", "dc830643f881460fb1af07727b4edb23");
                 proxyCodes = proxyCodes.Replace("%Version_Proxy%", "13.2.1758.0");
@@ -111,6 +112,19 @@
             {
                 throw new ApplicationException("Failed to load the proxy library " + dllFile, ex);
             }
+        }
+        
+        private static string ReadCodeTemplate(string templatePath, string dllFile)
+        {
+            if (!File.Exists(templatePath))
+                throw new ApplicationException("The proxy library " + dllFile + " is missing and the code template " + templatePath + " to build it was not found");
+
+            string codes = File.ReadAllText(templatePath);
+            // A template without the class name placeholder compiles into a library that lacks the
+            // subassembly type; stored on disk, it would not be rebuilt until the template changes.
+            if (!codes.Contains("%SubassemblyClassName_Proxy%"))
+                throw new ApplicationException("The code template " + templatePath + " doesn't contain the placeholder %SubassemblyClassName_Proxy%");
+            return codes;
         }
         
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
